In the target table, a target name too long for its column ends in an ellipsis and the rest cannot be read anywhere in the row. A long status text gets no ellipsis at all. Users should see when either is cut and be able to read the full text by hovering, without empty hover bubbles.

The name cell binds TargetName and trims with CharacterEllipsis, so a long name loses its tail and the row offers no way to get it back. Two targets that share a long beginning can look identical. The status text inside the badge has a binding, a weight, a size and an alignment, but no trimming, so when it outgrows its column it is probably just clipped, with nothing to tell the reader that words are missing.

I want hovering to supply the full text in both places. Wrapping would also reveal it, but rows would then grow to different heights, and widening one star column only takes room from the others. A tooltip leaves the layout alone. For the status I attach it to statusBadge rather than statusText, so the whole coloured pill responds, and I give the text the same ellipsis the name already uses. The tips bind to the same property names as the visible text, so they follow the row's data context in the same way.

An empty string is still a value to the tooltip property and would probably open a blank bubble, so both bindings go through a small converter that turns null, empty or whitespace text into null, which means no tip. The tip also appears when the text fits; detecting actual trimming would mean following the layout, which is too much for this gain.

With TargetName "Northern region quarterly revenue" in a narrow window, the row today shows a shortened name and hovering does nothing; afterwards the visible cell is the same and hovering shows all of it. With StatusText "" there is no tip before or after. A test should read ToolTip.GetTip on the name cell and the badge for a filled row, again after the data context changes, and expect null for blank text. RegisterTallyScreenTests draws this view, and the only visible difference it could meet is an ellipsis in an overlong status.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ElraTro.Desktop.App.ViewModels;
@@ -60,6 +61,7 @@
             nameText.VerticalAlignment = VerticalAlignment.Center;
             // Long names end in an ellipsis instead of pushing into the value columns.
             nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+            BindFullTextTip(nameText, "TargetName");
             nameText.Margin = new Thickness(8, 0, 8, 0);
 
             var currentText = new TextBlock();
@@ -122,9 +124,24 @@
             statusText.FontWeight = FontWeight.Bold;
             statusText.FontSize = 12;
             statusText.HorizontalAlignment = HorizontalAlignment.Center;
+            statusText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tip sits on the badge, so its whole coloured area reacts to the pointer.
+            BindFullTextTip(statusBadge, "StatusText");
 
             // The Border is the whole row; the grid and badge are reached only through it.
             return root;
         }
+
+        // Blank text becomes null, because a null tip opens no tooltip at all.
+        private static readonly FuncValueConverter<string?, string?> BlankToNoTip =
+            new(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+        /// <summary>
+        /// Kısaltılabilen metnin tamamını ipucu olarak gösterir.
+        /// </summary>
+        private static void BindFullTextTip(Control control, string propertyName)
+        {
+            control.Bind(ToolTip.TipProperty, new Binding(propertyName) { Converter = BlankToNoTip });
+        }
     }
 }
